Extracting a large archive with ExtractGZip runs over many frames, but the caller learns nothing until the final callback hands over the whole map. A loading screen therefore cannot show a bar or a count while a resource pack unpacks. Callers should be able to optionally receive updates as extraction goes on: how many entries are done so far, and a rough fraction of the archive consumed from 0 to 1, ending at exactly 1. Existing calls that pass no such listener must behave exactly as they do today.

ExtractGZip is a coroutine. It opens the archive with File.OpenRead, wraps it in a ZipInputStream, and for each entry it writes the file through UnzipFile, records the mapping in extractedFiles, and polls until the file exists. It then yields one frame per entry. The only output is `callback(extractedFiles)` once the loop ends. The per-entry yield already spreads the work across frames so the game keeps drawing. Nothing tells the caller where the work stands, so whatever it draws meanwhile cannot reflect progress.

I want an optional progress delegate beside the existing one. It gets two values: the number of entries finished, and a float fraction. The fraction is the natural thing for a bar, and the count is cheap to report as well. I add it as a new delegate type plus a trailing optional parameter `ExtractZipProgress progress = null`. Every current call, positional or named, still binds the same way, and a null listener means no reports, so existing behaviour is untouched. The header comment gains a sentence so it still describes the whole coroutine.

The harder question is what "fraction" means. ZipInputStream reads the archive front to back and does not know the entry count in advance. Learning the total would mean a second pass, or opening the archive with ZipFile to read the central directory first, which is a different reading strategy from the one this method is built on. What the method can know cheaply is how far the underlying file stream has been read. So I keep the FileStream in a local, archiveStream, hand it to the ZipInputStream exactly as File.OpenRead's result was handed before, and divide Position by Length. The zip stream still owns and disposes the file stream, so closing behaviour does not change. The fraction tracks compressed bytes rather than entries, which is a reasonable proxy for a bar. The note on the delegate says so, so nobody reads it as an entry ratio.

That ratio needs care at the edges, which is why it lives in a small helper, GetReadProgress. The zip stream reads ahead into a buffer, so Position can run ahead of the logical point of extraction. The value is therefore clamped with Mathf.Clamp01 from UnityEngine, which is already imported. A zero-length file would divide by zero, so that case returns 1. It cannot occur for a readable archive anyway. When the last entry is done, the central directory at the end of the file may not have been read yet, so the last per-entry value can sit below 1. To give the listener a clean finish, I report `(extractedCount, 1f)` once after the while loop, still inside the using block and before the final callback.

The per-entry report goes after both existence-polling loops and just before `yield return null`. At that point the entry's file really exists on disk. The counter increments there, so extractedCount counts entries whose output file has appeared. A repeated entry name counts twice, while the map keeps only one key for it. That is consistent with "entries processed" and worth stating in a test rather than hiding. An entry with an empty name writes nothing and would stay in the polling loop, so it never reaches the report.

When the archive file is missing, the else branch never runs, no stream is opened, and no progress is reported. The callback still receives null as today. I leave it that way, because a bar that jumps to 1 for a failed load would be misleading. The callback and the optional deletion keep their order, so the progress reports all happen before the callback and before the file is deleted.

Take a 10,000-byte archive with two entries, where the stream Position reads 4,000 after the first entry. Today the caller sees nothing until the callback receives both names. With the listener, it sees (1, 0.4) after the first entry, then (2, some value at most 1) after the second, and then (2, 1) after the loop. After that comes the callback with the same two-entry map as before. An archive with zero entries gives a single (0, 1).

A test should pin down several things. Calls without the new argument still extract and call back exactly as before. The count rises by one per entry and the final report is exactly 1. Reported fractions never fall outside 0 to 1. A missing archive produces no progress calls and a null map.

@@ -5,7 +5,8 @@
  * only yields the current entry's bytes. Each output file is named by DB.GetInstance().getMd5Sum
  * of the entry name, so both methods must build the path the same way. The coroutine polls every
  * 0.2 s until each file exists, yields a frame per entry, and can delete the archive after the
- * callback.
+ * callback. An optional progress delegate is told after each entry how many entries are done and
+ * roughly how much of the archive has been read, and receives a final report of 1 at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,14 @@
         /// and the hashed name.
         /// </summary>
         public delegate void ExtractZipCallback(Dictionary<string, string> extractedFiles);
-        public static IEnumerator ExtractGZip(string path, string targetDir, ExtractZipCallback callback, bool cleanFile = false)
+
+        /// <summary>
+        /// extractedCount is the number of entries whose file exists so far; progress runs from 0 to 1
+        /// and is estimated from how much of the archive file has been read, so it follows compressed bytes.
+        /// </summary>
+        public delegate void ExtractZipProgress(int extractedCount, float progress);
+
+        public static IEnumerator ExtractGZip(string path, string targetDir, ExtractZipCallback callback, bool cleanFile = false, ExtractZipProgress progress = null)
         {
             // Stays null when the archive is missing, so the callback then receives null.
             Dictionary<string, string> extractedFiles = null;
@@ -39,7 +47,10 @@
                 ZipInputStream zipInStream = null;
                 ZipEntry entry = null;
                 string extractedFile = null;
-                using (zipInStream = new ZipInputStream(File.OpenRead(path)))
+                int extractedCount = 0;
+                // Kept so progress can be estimated from how far the archive has been read.
+                FileStream archiveStream = File.OpenRead(path);
+                using (zipInStream = new ZipInputStream(archiveStream))
                 {
                     while ((entry = zipInStream.GetNextEntry()) != null)
                     {
@@ -65,8 +76,20 @@
                             GameUtils.LogError("Wait for extracted File Create :: " + File.Exists(extractedFile) + " , " + extractedFile);
                         }
 
+                        extractedCount++;
+                        if (progress != null)
+                        {
+                            progress(extractedCount, GetReadProgress(archiveStream));
+                        }
+
                         // One frame per entry spreads a large archive across frames.
                         yield return null;
+                    }
+
+                    // The central directory may still be unread after the last entry, so finish at exactly 1.
+                    if (progress != null)
+                    {
+                        progress(extractedCount, 1f);
                     }
                 }
             }
@@ -79,6 +102,19 @@
                 // Deletion happens only after the callback has returned.
                 File.Delete(path);
             }
+        }
+
+        private static float GetReadProgress(FileStream archiveStream)
+        {
+            // An empty archive file has nothing left to read.
+            if (archiveStream.Length <= 0)
+            {
+                return 1f;
+            }
+
+            // The zip stream reads ahead, so the position can overshoot; keep the value within 0 to 1.
+            float ratio = (float)archiveStream.Position / archiveStream.Length;
+            return Mathf.Clamp01(ratio);
         }
 
         private static void UnzipFile(ZipEntry zip, ZipInputStream zipInStream, string dirPath)
